When a bandwidth alert is upgraded, any category name that the category lookup does not recognise is silently dropped, and the new rule gives no sign of it. The rule can then cover something different from what the administrator set up. The upgraded rule should say in its own description which categories were lost, so that they can be put right by hand. Rules that lose nothing should stay as they are.

SetLimitedCategories projects every name in alertData.Categories through ToDestinationCategory and then filters the results with d != null. By the time the loop body runs, a name that gave null has already gone, and nothing keeps a record of it. SetRuleInfo fills Description with string.Empty, so the finished rule carries its name and its surviving filters but no hint that some are missing. That matters because the category filters decide what the alert watches, and a shorter list changes its meaning without anyone being told.

Description is the natural place for this. It belongs to the rule, it is empty today, and the converter already concatenates the built rules into the destination policies, so the information travels along without any change on the caller's side. A separate list of lost names on the builder would need someone to read it, and would then have to be tied back to the right rule. Dropping the whole rule, or failing the upgrade, would take away an alert that is still partly useful. I also don't want to invent a category for an unknown name, since there would be no proper identifier to give it.

To know which name failed, I need the name and the lookup result together, and the present query throws the name away. A plain foreach over alertData.Categories gives me both: a null result puts the name in a list, and any other result becomes a WebCategoryFilter exactly as now. There is still one lookup per name, in the same order, and the filters come out in the same order too. After the loop, Description is written only if the list has something in it.

Take an alert with the categories "News" and "Old Custom", where only "News" resolves. Today the loop adds one filter and Description is the empty string. With the change it adds the same single filter, and Description reads "Categories not found during upgrade: Old Custom". If neither "A" nor "B" resolves, no filter is added in either version, but the description now ends in "A, B". That second case is the one an administrator most needs to see, because a rule with no category filter probably applies far more widely than intended. I leave that matching behaviour alone, as the aim here is to report the loss and not to reinterpret the alert.

The new code relies on RuleInfo being set before the categories are handled; that is probably the order of the steps already, but I should check it. The wording is a fixed English sentence, and I should also check whether the new settings limit the length of a description. Tests should pin down three cases: all names resolved leaves Description empty, a mix keeps the resolved filters in order and names only the lost ones, and none resolved adds no filter and lists every name in its original order.

@@ -98,6 +98,7 @@
             {
                 Id = System.Guid.NewGuid(),
                 Name = alertData.Name,
+                // Stays empty unless SetLimitedCategories has lost category names to report.
                 Description = string.Empty,
                 IsEnabled = alertData.Enabled,
                 LastModified = System.DateTime.MinValue,
@@ -121,17 +122,29 @@
                 // Each call builds its own classifier from webmonPath.
                 var categoryClassifier = new SiteCategoryClassifier(webmonPath);
 
-                var destinations = from
-                                       c in alertData.Categories
-                                   select
-                                       ToDestinationCategory(c, categoryClassifier);
-
-                // Names the classifier cannot resolve become null and are dropped here, so a rule
-                // can end up with fewer category filters than names. The query is deferred, so the
-                // lookups run during this loop.
-                foreach (var destination in destinations.Where(d => d != null))
-                {
-                    rule.Destination.Add(new WebCategoryFilter { Category = destination });
+                var unresolvedNames = new List<string>();
+
+                // Names the classifier cannot resolve get no filter, so a rule can end up with
+                // fewer category filters than names. They are collected for the description.
+                foreach (var categoryName in alertData.Categories)
+                {
+                    var destination = ToDestinationCategory(categoryName, categoryClassifier);
+
+                    if (destination == null)
+                    {
+                        unresolvedNames.Add(categoryName);
+                    }
+                    else
+                    {
+                        rule.Destination.Add(new WebCategoryFilter { Category = destination });
+                    }
+                }
+
+                // Tells the administrator which categories have to be restored by hand.
+                if (unresolvedNames.Count > 0)
+                {
+                    rule.RuleInfo.Description =
+                        "Categories not found during upgrade: " + string.Join(", ", unresolvedNames);
                 }
             }
         }
